Renaming a payroll period makes the screen jump to the first period in the list, so the user no longer sees the period they just renamed or its entries. After a rename, the renamed period should stay selected with its entries and totals shown.

ConfirmRename saves the trimmed name and then removes and re-inserts the period at its index, reassigning SelectedPeriod to force the combo to redraw. It then calls LoadData, which clears Periods, reads every period again and always assigns Periods.FirstOrDefault() to SelectedPeriod. The comment admits that the selection moves to the top of the list. Suppose the list holds March (Id 3), February (Id 2) and January (Id 1), and February is renamed. Today the selection ends on March, and the grid and totals show March's entries. The user has to find the renamed period again to check it. The remove and re-insert step is also wasted work: LoadData replaces the whole list anyway, and the extra SelectedPeriod assignment runs LoadEntries one more time for nothing.

I will give LoadData an optional Id to reselect. When it is given and a reloaded period has that Id, that period becomes SelectedPeriod. Otherwise LoadData falls back to the first period, as it does now. ConfirmRename captures the Id in a local before anything changes and passes it to LoadData. The repository call uses that same local. I prefer this to keeping the old object reference. LoadData builds new period instances from the repository, so an object reference would not match anything in the new list. Clearing Periods may also lead a two-way bound combo to push null into SelectedPeriod before the reload, which is probably what happens. A local Id avoids both problems. OnActivated still calls LoadData with no argument, so activation keeps selecting the first period.

With the reload doing the refresh, I drop the remove and re-insert block and rewrite its comment. The in-memory Name assignment stays; it is harmless. In the February example, the list now shows the new name, February (Id 2) stays selected, and the grid shows its entries and totals. If another session deleted the period in the meantime, no Id matches, and the selection falls back to the first period, or to null when the list is empty.

A test should rename a period that is not first and check three things: SelectedPeriod keeps the same Id and the new name, Entries hold that period's rows, and activation still selects the first period.

@@ -142,13 +142,15 @@
         /// </summary>
         public void OnActivated() => LoadData();
 
-        private void LoadData()
+        private void LoadData(int? selectId = null)
         {
             Periods.Clear();
             foreach (var p in _payRepo.GetAllPeriods()) Periods.Add(p);
-            // Assigning the first period loads its entries. With no periods this is null, which
-            // leaves Entries empty and both totals at zero.
-            SelectedPeriod = Periods.FirstOrDefault();
+            // Assigning the period loads its entries. A given selectId picks the period with that
+            // Id; otherwise, or when no period has it, the first period is taken. With no periods
+            // this is null, which leaves Entries empty and both totals at zero.
+            var match = selectId.HasValue ? Periods.FirstOrDefault(p => p.Id == selectId.Value) : null;
+            SelectedPeriod = match ?? Periods.FirstOrDefault();
         }
 
         private void LoadEntries()
@@ -203,25 +205,17 @@
             // The repository and the in-memory period both receive the trimmed text, so
             // surrounding spaces are never stored.
             var newName = RenameText.Trim();
-
-            _payRepo.UpdatePeriodName(SelectedPeriod.Id, newName);
+            // The Id is kept in a local because the reload below replaces the period objects and
+            // may clear SelectedPeriod before the renamed period is selected again.
+            int renamedId = SelectedPeriod.Id;
+
+            _payRepo.UpdatePeriodName(renamedId, newName);
             SelectedPeriod.Name = newName;
 
-            // Force combo refresh
-            int idx = Periods.IndexOf(SelectedPeriod);
-            if (idx >= 0)
-            {
-                // Removing and re-inserting at the same index raises collection change events, so
-                // the bound list redraws the new name. Reassigning SelectedPeriod also reloads its
-                // entries.
-                Periods.RemoveAt(idx);
-                Periods.Insert(idx, SelectedPeriod);
-                SelectedPeriod = Periods[idx];
-            }
-
-            // LoadData then reads every period again and selects the first one. After a rename the
-            // selection therefore moves to the top of the list.
-            LoadData();
+            // LoadData reads every period again, so the bound list shows the new name, and then
+            // reselects the renamed period by Id, reloading its entries and totals. It falls back
+            // to the first period if that Id is no longer present.
+            LoadData(renamedId);
             IsRenaming = false;
             HandyControl.Controls.MessageBox.Show($"Period renamed to '{newName}'.", "Renamed", MessageBoxButton.OK, MessageBoxImage.Information);
         }
